The helper tests mostly pin the rejecting side of each boundary: the addition that overflows, the rect that is fully reversed, the GUID that differs, the copy whose destination is too short or null. The accepting side is thinner. Nothing checks that the overflow check does not depend on operand order or that adding zero is safe at the top of the range. Nothing checks that an already normal rect, or one with only one pair reversed, is handled correctly. Nothing checks that a GUID equals itself, or that a short copy leaves the rest of its destination alone. Those cases should be covered too, so that a helper that rejects or changes too much is caught.

Each fact in this class calls helpers and checks the cases that the helpers have to refuse or repair. For the checked addition, `AddWithOverflowCheck(uint.MaxValue - 5, 5)` gives `uint.MaxValue` and `(uint.MaxValue - 5, 6)` throws a COMException with HResult -2147024362. For the rect, the input {50, 30, 20, 10} becomes {20, 10, 50, 30}. For GUIDs, the tests compare the sample type with RGB32 and with GUID_NULL. For copies, there are the null cases, the 3-byte destination and the exact 4-byte fit. Each of these is useful. Taken together, though, a helper that errs in the permissive direction passes, and so does one that works only for the single shape of input the test happens to use.

Take the addition. Suppose it checked only whether the second operand pushes the first past the edge. Suppose it also compared something like `a > max - b` the wrong way round when the operands are swapped. The present lines would not notice, because they always put the large value first. So I want the mirrored pair: `(5, uint.MaxValue - 5)` must still give `uint.MaxValue`, and `(6, uint.MaxValue - 5)` must throw with the same HResult. I also want the two zero cases. `(uint.MaxValue, 0)` gives `uint.MaxValue` and `(0, 0)` gives 0. An off-by-one that treats "equal to max" as overflow shows up at exactly that point.

The rect test starts with both pairs reversed, so a helper that swaps all four values whenever any pair is out of order would pass it. A helper that swaps unconditionally would pass it as well. I see two cheap extra cases. First, normalising the already-normal result a second time must leave {20, 10, 50, 30} as it is. Second, rects with only one pair reversed must have only that pair swapped. {20, 30, 50, 10} has only the vertical pair out of order and must become {20, 10, 50, 30}. {50, 10, 20, 30} has only the horizontal pair out of order and must also become {20, 10, 50, 30}. That pins down that the two pairs are handled independently. I use fresh stackalloc buffers with their own names so that the existing `rect` assertions stay exactly as they are.

For GUIDs, the existing assertion gives (1, 0) for sample type against RGB32 and against GUID_NULL. An implementation that always returned 0 for anything except the sample type would slip through in principle, and so would one that mishandled the all-zero GUID. Comparing `rgb32` with itself and `none` with itself, both inside the existing `fixed` block, must give (1, 1). The comment above already says IsEqualGUID reports 1 or 0, and that stays true, so I only add a one-line comment for the new assertion.

The copy test ends after the exact fit, with `target` holding {1, 2, 3, 4}. I build on that state. A second source {9, 8, 7, 6} is copied with a count of 2 into the 4-byte target through `GeigerMemcpySafe`. That must return 0 and give {9, 8, 3, 4}, so only the counted bytes move. Next, `MemcpySafe` copies one byte from `other + 2` into `target + 2` with a destination size of 2. That must return 0 and give {9, 8, 7, 4}, which exercises the same rule through the other helper and with an offset destination. Last, a zero count between real buffers must return 0 and leave {9, 8, 7, 4} untouched. The assertion `Assert.Equal(4, target[3])` that follows the exact fit stays where it is.

Inference needs care when comparing byte tuples with int tuples. The rest of the file compares tuples of ints, so I cast each `target[i]` to int. That makes both sides `(int, int, int, int)` and avoids depending on how xUnit's generic `Equal` picks a type.

I rule out a few alternatives. Turning these facts into theories with inline data would restructure tests that other maintainers know by their current shape. Splitting each accepting case into its own fact would scatter closely related checks away from the rejections they mirror. I keep each new case next to the boundary it complements, with a short comment in the file's style that says why the values matter.

No existing check is loosened or removed, and no helper signature changes. The new calls pass the same kinds of arguments as the existing ones: uint values and int literals for the addition, `CRect*` for the rect, `_GUID*` for the GUIDs, and byte pointers with int sizes for the copies.

@@ -67,6 +67,12 @@
         // COMException carrying this HResult.
         Assert.Equal(uint.MaxValue, CameraMonitor.Module1.AddWithOverflowCheck(uint.MaxValue - 5, 5));
         Assert.Equal(-2147024362, Assert.Throws<COMException>(() => CameraMonitor.Module1.AddWithOverflowCheck(uint.MaxValue - 5, 6)).HResult);
+        // The check does not depend on the order of the operands, and adding zero never
+        // overflows, not even at uint.MaxValue itself.
+        Assert.Equal(uint.MaxValue, CameraMonitor.Module1.AddWithOverflowCheck(5, uint.MaxValue - 5));
+        Assert.Equal(-2147024362, Assert.Throws<COMException>(() => CameraMonitor.Module1.AddWithOverflowCheck(6, uint.MaxValue - 5)).HResult);
+        Assert.Equal(uint.MaxValue, CameraMonitor.Module1.AddWithOverflowCheck(uint.MaxValue, 0));
+        Assert.Equal(0u, CameraMonitor.Module1.AddWithOverflowCheck(0, 0));
         // ThrowHResult turns this code into InsufficientMemoryException rather than a plain
         // COMException.
         Assert.Throws<InsufficientMemoryException>(() => CameraMonitor.Module1.ThrowHResult(-2147024882));
@@ -108,12 +114,25 @@
         CameraMonitor.Module1.NormalizeRect((CRect*)rect);
         Assert.Equal((20, 10, 50, 30), (rect[0], rect[1], rect[2], rect[3]));
 
+        // Each pair is handled on its own. Normalising again changes nothing, and a rect with only
+        // one pair reversed has only that pair swapped.
+        CameraMonitor.Module1.NormalizeRect((CRect*)rect);
+        Assert.Equal((20, 10, 50, 30), (rect[0], rect[1], rect[2], rect[3]));
+        int* vertical = stackalloc int[] { 20, 30, 50, 10 };
+        CameraMonitor.Module1.NormalizeRect((CRect*)vertical);
+        Assert.Equal((20, 10, 50, 30), (vertical[0], vertical[1], vertical[2], vertical[3]));
+        int* horizontal = stackalloc int[] { 50, 10, 20, 30 };
+        CameraMonitor.Module1.NormalizeRect((CRect*)horizontal);
+        Assert.Equal((20, 10, 50, 30), (horizontal[0], horizontal[1], horizontal[2], horizontal[3]));
+
         // After InitSampleType the sample type must equal MEDIASUBTYPE_RGB32 and differ from
         // GUID_NULL, and IsEqualGUID reports each result as 1 or 0.
         CameraMonitor.Module1.InitSampleType();
         fixed (_GUID* type = &Module1.ewc_type, rgb32 = &Module1.MEDIASUBTYPE_RGB32, none = &Module1.GUID_NULL)
         {
             Assert.Equal((1, 0), (CameraMonitor.Module1.IsEqualGUID(type, rgb32), CameraMonitor.Module1.IsEqualGUID(type, none)));
+            // A GUID always equals itself, GUID_NULL included.
+            Assert.Equal((1, 1), (CameraMonitor.Module1.IsEqualGUID(rgb32, rgb32), CameraMonitor.Module1.IsEqualGUID(none, none)));
         }
 
         // A hand-built list: two 28-byte blocks linked through block[0], with header ints 1, 2, 3
@@ -190,5 +209,15 @@
         Assert.Equal(34, *Module1._errno());
         Assert.Equal(0, Module1.GeigerMemcpySafe(target, 4, source, 4));
         Assert.Equal(4, target[3]);
+        // A count smaller than the destination is accepted by both helpers. Each call returns 0
+        // and replaces only the counted bytes, and a zero count between real buffers also returns
+        // 0 and changes nothing.
+        byte* other = stackalloc byte[] { 9, 8, 7, 6 };
+        Assert.Equal(0, Module1.GeigerMemcpySafe(target, 4, other, 2));
+        Assert.Equal((9, 8, 3, 4), ((int)target[0], (int)target[1], (int)target[2], (int)target[3]));
+        Assert.Equal(0, Module1.MemcpySafe(target + 2, 2, other + 2, 1));
+        Assert.Equal((9, 8, 7, 4), ((int)target[0], (int)target[1], (int)target[2], (int)target[3]));
+        Assert.Equal(0, Module1.MemcpySafe(target, 4, other, 0));
+        Assert.Equal((9, 8, 7, 4), ((int)target[0], (int)target[1], (int)target[2], (int)target[3]));
     }
 }
